Opening the astrology, role title, artifact or trans system window does nothing if the request is raised before the code that shows the window has subscribed: the request is lost and the player has to ask again. Such a request should survive a short wait, up to ten seconds, and reach the first listener that subscribes, during that subscription. Only the latest request should count, so several windows never appear at once, and closing the role title window should cancel a waiting request for it. Opens raised while someone is listening must behave as today.

The class is a relay between UI code that asks for something and the code that reacts. For the four window opens, the method tests its event for null, invokes it if a handler is attached, and otherwise returns. The header comment says so plainly: a raise made before a listener attaches is lost, not queued. For an open request that is the wrong result, because the request stands for something the player wants, and nothing tells the caller it went nowhere.

These four belong together for a reason. The common UI code calls OpenAstrologyMenu, OpenArtifactUI, OpenRoleTitleUI and OpenTransSystemUI from a single switch over the window type, with the relay as the only link to whoever shows the window. Game state code elsewhere subscribes and unsubscribes on this same object with += and -=, so there are probably moments, around a state change, when a button works and its listener is not attached yet. The exact timing of the subscriptions for these four still has to be checked.

The cause is that a field-like event has no notion of a missed raise. The null test is the only moment at which the class knows that nobody is listening, and it discards that knowledge. To keep the request I need to record it in that branch, and I need to notice when a listener arrives. C# offers the second through explicit add and remove accessors, so each of the four events gets a private backing delegate and its own accessors, while its public name and delegate type stay as they are. Subscribers that use += and -= compile unchanged.

I considered a queue of missed raises and decided against it. Two presses on the same button mean one window, and presses on two different buttons while nothing responds most likely mean the player settled on the last one. Replaying a queue would open windows on top of each other as the listeners attach. So there is a single slot for the whole object, holding which window was asked for last, and a newer request overwrites an older one.

The same rule has to apply when the newer request is delivered normally. Suppose an artifact open is waiting and the astrology open finds its listener. If the artifact request stayed in the slot, that window could appear seconds later over the astrology window the player is already using. A successful raise therefore clears the slot before it invokes the handlers. Clearing first matters: if a handler itself asks for another window that has no listener yet, that new request must not be wiped afterwards.

A held request must also go stale. Without a limit, a press made just before leaving one part of the game could open a window minutes later when the player returns. I give it ten seconds, measured with Time.realtimeSinceStartup, because that clock keeps running when the time scale is set to zero for a pause. Ten is a judgement rather than a derived figure: long enough for a short transition, short enough that the window still looks like an answer to the press. It sits in one named constant so it is easy to tune.

Take the artifact window as an example. OpenArtifactUI is called at 100 seconds with no handler attached, and a listener subscribes to OnopenArtifactUI at 103. Today the call returns without effect, the subscription only stores the handler, and nothing opens. With the new behaviour the call records the artifact window and the time 100; the subscription stores the handler, finds a matching request three seconds old, empties the slot and invokes that handler once. If the listener subscribes at 112 instead, the request is twelve seconds old, so it is discarded and the handler does not run.

A second example shows the single slot. OpenAstrologyMenu is called at 100 and OpenArtifactUI at 101, both with nobody listening. An astrology listener that attaches at 102 gets nothing, because the slot now names the artifact window, and the mismatch leaves the slot untouched. An artifact listener attaching at 103 is invoked once. Today neither of them would hear anything.

The delivery happens inside the += itself, and that is the part subscribers need to know about. The object has no update step of its own, and adding one would mean other code has to drive it, so the subscription is the only natural point. It means a listener should be ready to open its window by the time it subscribes. The handler goes into the backing delegate before it is invoked, so if it throws, the exception reaches the subscriber but the subscription stands, and since the slot is already empty the request does not fire again.

Only the first listener to attach receives a held request, whereas a normal raise reaches every handler. I accept that difference. Keeping the request alive for later subscribers would need a rule for when it has been served, and a listener that detaches and attaches again would open the window twice. Opening a window most likely has one owner anyway. Subscribing a null delegate is harmless today, so the accessor checks value before taking the request; otherwise a null would consume it with nobody to run.

The role title window needs one more rule, because the class also relays its closing through RoleTitleUIClose. If an open is waiting and a close follows, opening the window afterwards contradicts the latest instruction. So the close drops a held role title request, whether or not anyone listens for the close, and leaves a held request for any other window alone. The close event itself is raised exactly as before.

There is a cost to explicit accessors: inside the class, the event name can no longer be read or invoked like a delegate. The four methods use the backing fields instead. The class is partial, so any other part that tests, invokes or clears one of these four events by name would stop compiling and would need the field; that has to be checked, though the compiler will point straight at it. Explicit accessors also lack the synchronisation that field-like events get. The engine clock is meant for the main thread and UI code runs there, so I add no locking.

I leave the behaviour out of the other notifications. A request that depends on a selected item or a mission id could be wrong by the time a listener arrives, and repeating one might send something to a server twice. Opening a window carries no data and is cheap to repeat by hand, which makes it the safe group to hold. The header comment has to change with this, since it says that any raise without a handler does nothing and that only the events hold state.

Tests should pin down that an open with a listener attached invokes it once and leaves nothing behind, and that an open without one reaches the first later subscriber once and the second not at all. They should also cover the latest request winning, a delivered open discarding an older held one, a role title close cancelling only its own window, and unsubscribing still working. The expiry is harder because it reads the engine clock, so it needs a play mode test that waits past the ten seconds.

@@ -2,10 +2,12 @@
  * Relays UI-triggered notifications to listeners that subscribed to this object's events, so the
  * caller never needs a reference to the code that reacts. Each public method tests its matching
  * event for null and, if any handler is attached, invokes it with the caller's arguments
- * unchanged. With no handler attached the call silently does nothing. Handlers of a multicast
+ * unchanged. With no handler attached the call silently does nothing, except for the four window
+ * opens (astrology, role title, artifact, trans system): the latest of those is held for a short
+ * time and handed to the first listener that attaches to its event. Handlers of a multicast
  * event run synchronously on the calling thread in subscription order, and an exception thrown by
- * one skips the rest and reaches the caller. Only the events hold state, so calls need no order,
- * but a raise made before a listener attaches is lost, not queued.
+ * one skips the rest and reaches the caller. Apart from that one held open only the events hold
+ * state, and any other raise made before a listener attaches is lost, not queued.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,55 @@
 public partial class GUIGlobalEventHandler
 {
     /// <summary>
+    /// The windows whose open request is held while nobody listens for it.
+    /// </summary>
+    private enum E_HeldOpen
+    {
+        None,
+        Astrology,
+        RoleTitle,
+        Artifact,
+        TransSystem,
+    }
+
+    /// <summary>
+    /// Seconds of real time after which a held open is stale and must no longer pop up a window.
+    /// </summary>
+    private const float HELD_OPEN_LIFETIME = 10f;
+
+    private E_HeldOpen m_HeldOpen = E_HeldOpen.None;
+    private float m_HeldOpenTime;
+
+    /// <summary>
+    /// There is one slot for all windows, so a newer request replaces an older one.
+    /// </summary>
+    private void HoldOpen(E_HeldOpen window)
+    {
+        m_HeldOpen = window;
+        m_HeldOpenTime = Time.realtimeSinceStartup;
+    }
+
+    private void DropHeldOpen()
+    {
+        m_HeldOpen = E_HeldOpen.None;
+    }
+
+    /// <summary>
+    /// Empties the slot if it holds this window and returns true if the request is still fresh. A
+    /// request for another window stays held.
+    /// </summary>
+    private bool TakeHeldOpen(E_HeldOpen window)
+    {
+        if (m_HeldOpen != window)
+        {
+            return false;
+        }
+
+        DropHeldOpen();
+        return Time.realtimeSinceStartup - m_HeldOpenTime <= HELD_OPEN_LIFETIME;
+    }
+
+    /// <summary>
     /// Passes all three values through untouched; any range checking of illustinIndex or
     /// opSkillindex is left entirely to the handlers.
     /// </summary>
@@ -52,27 +103,69 @@
 
     public void OpenAstrologyMenu()
     {
-        if (OnOpenAstrologyMenu != null)
-        {
-            OnOpenAstrologyMenu();
+        if (m_OnOpenAstrologyMenu != null)
+        {
+            DropHeldOpen();
+            m_OnOpenAstrologyMenu();
+        }
+        else
+        {
+            HoldOpen(E_HeldOpen.Astrology);
         }
     }
 
     public delegate void OpenAstrologyMenuHandler();
 
-    public event OpenAstrologyMenuHandler OnOpenAstrologyMenu;
+    private OpenAstrologyMenuHandler m_OnOpenAstrologyMenu;
+
+    public event OpenAstrologyMenuHandler OnOpenAstrologyMenu
+    {
+        add
+        {
+            m_OnOpenAstrologyMenu += value;
+            if (value != null && TakeHeldOpen(E_HeldOpen.Astrology))
+            {
+                value();
+            }
+        }
+        remove
+        {
+            m_OnOpenAstrologyMenu -= value;
+        }
+    }
 
     public void OpenRoleTitleUI()
     {
-        if (OnOpenRoleTitleUI != null)
-        {
-            OnOpenRoleTitleUI();
+        if (m_OnOpenRoleTitleUI != null)
+        {
+            DropHeldOpen();
+            m_OnOpenRoleTitleUI();
+        }
+        else
+        {
+            HoldOpen(E_HeldOpen.RoleTitle);
         }
     }
 
     public delegate void OpenRoleTitleUIHandler();
 
-    public event OpenRoleTitleUIHandler OnOpenRoleTitleUI;
+    private OpenRoleTitleUIHandler m_OnOpenRoleTitleUI;
+
+    public event OpenRoleTitleUIHandler OnOpenRoleTitleUI
+    {
+        add
+        {
+            m_OnOpenRoleTitleUI += value;
+            if (value != null && TakeHeldOpen(E_HeldOpen.RoleTitle))
+            {
+                value();
+            }
+        }
+        remove
+        {
+            m_OnOpenRoleTitleUI -= value;
+        }
+    }
 
     public void PullbackPet()
     {
@@ -102,8 +195,16 @@
 
     public event RoleTitleUIActiveDelegate OnRoleTitleUIActiveDelegate;
 
+    /// <summary>
+    /// Also cancels a held open of the same window, so it cannot appear after it was closed.
+    /// </summary>
     public void RoleTitleUIClose()
     {
+        if (m_HeldOpen == E_HeldOpen.RoleTitle)
+        {
+            DropHeldOpen();
+        }
+
         if (OnRoleTitleUICloseDelegate != null)
         {
             OnRoleTitleUICloseDelegate();
@@ -128,27 +229,69 @@
 
     public void OpenArtifactUI()
     {
-        if (OnopenArtifactUI != null)
-        {
-            OnopenArtifactUI();
+        if (m_OnOpenArtifactUI != null)
+        {
+            DropHeldOpen();
+            m_OnOpenArtifactUI();
+        }
+        else
+        {
+            HoldOpen(E_HeldOpen.Artifact);
         }
     }
 
     public delegate void openArtifactUIHandler();
 
-    public event openArtifactUIHandler OnopenArtifactUI;
+    private openArtifactUIHandler m_OnOpenArtifactUI;
+
+    public event openArtifactUIHandler OnopenArtifactUI
+    {
+        add
+        {
+            m_OnOpenArtifactUI += value;
+            if (value != null && TakeHeldOpen(E_HeldOpen.Artifact))
+            {
+                value();
+            }
+        }
+        remove
+        {
+            m_OnOpenArtifactUI -= value;
+        }
+    }
 
     public void OpenTransSystemUI()
     {
-        if (OnopenTransSystemUI != null)
-        {
-            OnopenTransSystemUI();
+        if (m_OnOpenTransSystemUI != null)
+        {
+            DropHeldOpen();
+            m_OnOpenTransSystemUI();
+        }
+        else
+        {
+            HoldOpen(E_HeldOpen.TransSystem);
         }
     }
 
     public delegate void openTransSystemUIHandler();
 
-    public event openTransSystemUIHandler OnopenTransSystemUI;
+    private openTransSystemUIHandler m_OnOpenTransSystemUI;
+
+    public event openTransSystemUIHandler OnopenTransSystemUI
+    {
+        add
+        {
+            m_OnOpenTransSystemUI += value;
+            if (value != null && TakeHeldOpen(E_HeldOpen.TransSystem))
+            {
+                value();
+            }
+        }
+        remove
+        {
+            m_OnOpenTransSystemUI -= value;
+        }
+    }
 
     public void AllSystemPowerReq()
     {
